Assigning a different stylesheet to the gradients screen only replaces the list. The gradient editors from the previous stylesheet stay open and keep following the screen, SelectedItem and Editor can still point at one of them, and editors built while the screen is already active stay inactive until it is next activated. After a switch, the replaced editors should be closed for good, SelectedItem should be empty, Editor should be empty if it held a replaced editor, and the new editors should match the screen's current state. Otherwise a user can go on editing a gradient of a stylesheet that is no longer shown.

When the notification for Stylesheet arrives, the switch puts a new collection into Gradients and fills it with freshly built editors, one per gradient in ascending Id order. Nothing there deals with the editors that were in the old collection. They drop out of the list, but their connection to this screen was made by ConductWith, and replacing a collection does not undo that. The rebuild therefore handles the arrival of new editors and ignores the departure of old ones.

ConductWith has two properties that matter here. It works by subscribing the child to the parent's later activation and deactivation events, so it does nothing about the state the parent is in at the time of the call. It also offers no counterpart that ends the tie. As far as I know the library, the child is held through a weak reference, so a dropped editor does disappear eventually, but only when the garbage collector gets to it. Until then it is still activated and deactivated with the screen.

Take an active screen showing a stylesheet with gradient Ids 3 and 1, with the editor for Id 1 selected, and assign a stylesheet with the single Id 2. Today Gradients ends up holding one editor, for Id 2, and that editor is inactive because the screen's activation event has already passed. The editors for 1 and 3 are still active, and the rebuild leaves SelectedItem on the editor for 1. With the new code the editors for 1 and 3 are closed, SelectedItem is null, and the editor for 2 is active as soon as it is built.

The selection is the part a user would feel. SelectedItem is a public property, and the rebuild never touches it. A bound list control will probably reset it by itself when its items are replaced, but that depends on the view and on the binding mode, and this class should not rely on it. Editor is the same kind of risk: whatever it shows after the switch may be writing into a gradient of a stylesheet that has left the screen.

One option is to keep ConductWith and close the old editors during the rebuild. That looks smaller, but it does not hold: the closed editors stay subscribed, so the next activation of this screen would activate them again. Since the tie cannot be cut, I prefer not to create it. The screen already owns the list of its editors, so it can pass activation and deactivation on to exactly the members of that list. Leaving the list then means leaving the lifecycle, with no bookkeeping beyond Gradients itself.

That puts the forwarding in OnActivate and OnDeactivate. Both have to allow for Gradients being null, because the screen can be activated before any stylesheet has been assigned. OnDeactivate hands on the close flag it receives, so closing the screen closes its editors and merely leaving it only deactivates them, which is the distinction ConductWith makes as well. I use the library's TryActivate and TryDeactivate helpers, which take any object and act on it if it supports the operation, so I need no casts to the lifecycle interfaces.

The second half is the editor built while the screen is already active. OnActivate will not run again for it, so the rebuild checks IsActive and activates the editor straight away, after its resolver and gradient are in place. If the screen is inactive the editor is left alone and OnActivate picks it up later. StylesheetViewModel obtains this screen, sets ColorResolver and then Stylesheet. If the screen is not yet active at that point, which is probably the case, its first list behaves as it does today.

Releasing comes first in the rebuild, while Gradients still holds the old editors. SelectedItem is cleared outright, since its type only allows a gradient editor and the whole list is being replaced. Editor is declared as a plain Screen, so it could hold something that is not a gradient editor at all; I clear it only when it is the same object as one being released. On the very first assignment Gradients is null, so there is nothing to close and the method returns early.

Clearing these properties raises notifications that pass through the same override. That is harmless for the reason already noted there for Gradients: no case matches their names, so the rebuild is not entered again. The comment should mention all three properties now. The header comment also needs correcting, because it calls Editor and SelectedItem plain notifying properties and describes the lifecycle tie without an end.

Tests should pin down the switch on an active screen: the old editors report inactive, the new ones report active, SelectedItem is null, and an Editor holding an old gradient editor becomes null while an unrelated screen survives. A further case deactivates and reactivates the screen after the switch, keeping a reference to an old editor so it cannot be collected, and checks that it stays inactive. A last one assigns the stylesheet before activation and expects the editors to become active together with the screen.

@@ -2,9 +2,10 @@
  * Presents a stylesheet's gradients as a list of StylesheetGradientViewModel editors, rebuilt
  * whenever a different Stylesheet is assigned. The rebuild happens in the NotifyOfPropertyChange
  * override, so it follows the Stylesheet setter's notification. Each editor receives the current
- * ColorResolver and its gradient, and is tied to this screen's lifecycle. ColorResolver has to be
- * set before Stylesheet, since editors copy the resolver only when they are built. Editor and
- * SelectedItem are plain notifying properties for the view to bind.
+ * ColorResolver and its gradient, and follows this screen's lifecycle until the next rebuild, which
+ * closes it. ColorResolver has to be set before Stylesheet, since editors copy the resolver only
+ * when they are built. Editor and SelectedItem are notifying properties for the view to bind; a
+ * rebuild clears them so that neither keeps pointing at an editor of the previous stylesheet.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -100,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Reset to null on each rebuild, since the selected editor belongs to the list being
+        /// replaced.
+        /// </summary>
         public StylesheetGradientViewModel SelectedItem
         {
             get { return _selectedItem; }
@@ -129,8 +134,11 @@
             switch (propertyName)
             {
                 case "Stylesheet":
-                    // Setting Gradients passes back through this override, where no case matches,
-                    // so the rebuild does not recurse.
+                    // The current editors belong to the previous stylesheet, so they are let go
+                    // while Gradients still holds them.
+                    ReleaseEditors();
+                    // Setting Gradients, SelectedItem or Editor passes back through this override,
+                    // where no case matches, so the rebuild does not recurse.
                     Gradients = new BindableCollection<StylesheetGradientViewModel>();
                     // Editors are created in ascending gradient Id order, whatever order
                     // Stylesheet.Gradients holds them in.
@@ -141,9 +149,9 @@
                         // place when the editor receives its gradient.
                         editor.ColorResolver = ColorResolver;
                         editor.TerrainGradient = gradient;
-                        // ConductWith makes the editor activate and deactivate along with this
-                        // screen without adding it to a conductor's items.
-                        editor.ConductWith(this);
+                        // OnActivate reaches only the editors that exist when it runs, so an editor
+                        // built while this screen is already active is activated here.
+                        if (IsActive) ScreenExtensions.TryActivate(editor);
                         return editor;
                     }));
                     break;
@@ -166,6 +174,42 @@
         {
         }
 
+        /// <summary>
+        /// Closes the editors in Gradients and clears the properties that may refer to them.
+        /// </summary>
+        private void ReleaseEditors()
+        {
+            SelectedItem = null;
+
+            if (Gradients == null) return;
+            foreach (var editor in Gradients)
+            {
+                // Editor can hold any screen, so it is cleared only if it shows a released one.
+                if (ReferenceEquals(Editor, editor)) Editor = null;
+                ScreenExtensions.TryDeactivate(editor, true);
+            }
+        }
+
+        // The lifecycle is passed on to the members of Gradients here rather than with ConductWith,
+        // whose tie could not be undone when an editor leaves the list.
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            if (Gradients == null) return;
+            foreach (var editor in Gradients)
+                ScreenExtensions.TryActivate(editor);
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            if (Gradients == null) return;
+            foreach (var editor in Gradients)
+                ScreenExtensions.TryDeactivate(editor, close);
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
